The asset reader tests leave room for faults they are meant to catch. Only the last character of the model header is ever wrong, so a check that looks at that character alone would pass. Nothing shows that the same model bytes are accepted under a test name when the header is right, so the rejection could have another cause. The PCM test has only an odd-length sound, so losing the final sample of an even-length one would go unseen. Cover these cases, keeping every check made today.

The header test takes the bytes of orb_cannon.mesh, writes HWM0 over the start, serves them as bad_magic.mesh and expects null for OC_Tube. HWM0 and HWM1 differ only in the fourth byte. So the test proves that the fourth byte is looked at, and says nothing about the first three.

Take XWM1 as an input. Under the present lines it is never tried, and a reader comparing only the final character would accept it while the suite stays green. With one case per position, XWM1, HXM1, HWX1 and HWM0 each have to come back as null, so each byte of the magic is tied to a failure of its own. HWM0 stays among them, so what is pinned today is still pinned. I could try a wholly foreign header instead, but that shows only that something in the four bytes is compared, not that all of them are.

The second gap is that a null result on its own is weak evidence. If the served name were misspelt, the prefix would let the call through to the real lookup, which has no such resource, and the library probably answers null for that too. The test would then pass without the header having been read at all. The comment claims that only the header check refuses the file, and that claim deserves a control.

The control is the same bytes, untouched, under a name that does not ship. I compare the result with the shipped OC_Tube: the vertices must match, and so must the triangles of both submeshes. I also require the two meshes to be different objects. Without that, a library that looked models up by model name alone could hand back the shipped mesh for the copy, and the comparison would be a mesh against itself. This rests on the library building a mesh per file, which is probably so, since the file name is the first argument of Get, but it is worth checking on the first run.

For sound, the present array has seven bytes: three samples and a stray 0x34. The expected count is three. A correct reader computes 7 / 2 = 3, but a reader that always leaves out the last byte computes (7 - 1) / 2 = 3 as well, so the test cannot tell them apart. With six bytes the right answer is still 3 while the faulty one gives 2, and with two bytes it is 1 against 0. That is why I want both an even-length sound and a single-sample one beside the odd one.

The values in the even case can earn their place as well. The bytes 0x00, 0x80 are -32768 and must read as exactly -1; today's lowest value is -32767, one step short of the limit. The bytes 0xFF, 0xFF are -1 and must read as -1 / 32768, a negative number very close to silence. The bytes 0x34, 0x12 are 4660, about 0.142, whereas the wrong byte order would make them 13330, about 0.407. The expected value still comes from ReadInt16LittleEndian divided by 32768f, so the rule being tested is the same one.

I leave out an empty sound and a model cut off after its header. The tests state no intended result for either, and picking one here would invent behaviour for the libraries instead of checking it. The control and the header cases stay within what the test names already promise.

All these cases are served bytes under made-up names, and the libraries may keep what they have read. If two cases shared a name, the second could be answered from the first. So each case gets its own file name: the header cases build theirs from the magic, and the sounds carry theirs as a parameter. Since the resource prefix would otherwise be spelt out again at each of these places, a small helper that takes the bare file name does the registering, which also removes one way of misspelling it.

Turning the two tests into theories is the natural form, because the steps are identical and only the data varies, and a failing case then names its input. The magic arrives as a string, so it has to be turned into bytes with Encoding.ASCII, which needs System.Text. The sample count becomes a parameter next to the bytes, written out by hand and not derived from the array length, so that the test does not repeat the very arithmetic it is there to check.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,10 @@
         return false;
     }
 
+    // Hands the bytes out as the asset of that file name. The libraries may keep what they have read, so each case
+    // takes a name of its own.
+    private static void Offer(string file, byte[] bytes) => Served["TaldaRo.Assets." + file] = bytes;
+
     private static byte[] Embedded(string file)
     {
         using Stream s = typeof(Plugin).Assembly.GetManifestResourceStream("TaldaRo.Assets." + file);
@@ -38,15 +43,21 @@
         return copy.ToArray();
     }
 
-    [Fact]
-    public void AModelFileWithoutTheHwm1HeaderIsRejected()
+    [Theory]
+    [InlineData("XWM1")]
+    [InlineData("HXM1")]
+    [InlineData("HWX1")]
+    [InlineData("HWM0")]
+    public void AModelFileWithoutTheHwm1HeaderIsRejected(string magic)
     {
         World.Fresh();
         // The Orb Cannon's models under another magic: well-formed otherwise, so only the header check refuses them.
+        // Each case spoils one byte, so none of the four can go unchecked.
         byte[] bytes = Embedded("orb_cannon.mesh");
-        "HWM0"u8.CopyTo(bytes);
-        Served["TaldaRo.Assets.bad_magic.mesh"] = bytes;
-        Assert.Null(MeshLibrary.Get("bad_magic.mesh", "OC_Tube"));
+        Encoding.ASCII.GetBytes(magic).CopyTo(bytes, 0);
+        string file = "bad_magic_" + magic + ".mesh";
+        Offer(file, bytes);
+        Assert.Null(MeshLibrary.Get(file, "OC_Tube"));
     }
 
     [Fact]
@@ -63,16 +74,33 @@
     }
 
     [Fact]
-    public void PcmIsReadAsLittleEndian16BitSamples()
+    public void AModelFileWithTheHwm1HeaderIsReadUnderAnyName()
     {
         World.Fresh();
-        // Three samples (the lowest but one, the highest, 256) and an odd last byte, which is dropped.
-        byte[] pcm = { 0x01, 0x80, 0xFF, 0x7F, 0x00, 0x01, 0x34 };
-        Served["TaldaRo.Assets.test_samples.pcm"] = pcm;
-        AudioClip clip = SoundLibrary.Get("test_samples.pcm");
+        // The control for the rejected headers: the same bytes with the magic left alone read like the shipped file.
+        Offer("good_magic.mesh", Embedded("orb_cannon.mesh"));
+        Mesh shipped = MeshLibrary.Get("orb_cannon.mesh", "OC_Tube").Mesh;
+        Mesh copy = MeshLibrary.Get("good_magic.mesh", "OC_Tube").Mesh;
+        Assert.NotSame(shipped, copy);
+        Assert.Equal(shipped.vertices, copy.vertices);
+        Assert.Equal(shipped.GetTriangles(0), copy.GetTriangles(0));
+        Assert.Equal(shipped.GetTriangles(1), copy.GetTriangles(1));
+    }
+
+    [Theory]
+    // Three samples (the lowest but one, the highest, 256) and an odd last byte, which is dropped.
+    [InlineData("odd_samples.pcm", 3, new byte[] { 0x01, 0x80, 0xFF, 0x7F, 0x00, 0x01, 0x34 })]
+    // Three samples (the lowest, -1, 4660) and nothing over: the last one is kept.
+    [InlineData("even_samples.pcm", 3, new byte[] { 0x00, 0x80, 0xFF, 0xFF, 0x34, 0x12 })]
+    [InlineData("one_sample.pcm", 1, new byte[] { 0x34, 0x12 })]
+    public void PcmIsReadAsLittleEndian16BitSamples(string file, int count, byte[] pcm)
+    {
+        World.Fresh();
+        Offer(file, pcm);
+        AudioClip clip = SoundLibrary.Get(file);
         var samples = new float[clip.samples];
         clip.GetData(samples, 0);
-        Assert.Equal(3, samples.Length);
+        Assert.Equal(count, samples.Length);
         for (int i = 0; i < samples.Length; i++)
             Assert.Equal(BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(2 * i)) / 32768f, samples[i]);
     }
